The Loadouts fixture shares App.Services with every other test, but it does not reliably put that shared state back. When it ends, it sets the loadout folder setting to null instead of restoring the value it found. If its constructor throws partway, the test never disposes it. The shown window then stays the main window and the temporary card may stay the current unit. If any teardown step throws, the remaining steps are skipped. Each of these can make later tests depend on earlier failures, so the fixture should restore everything it changed, in every one of these cases.

Today the constructor changes several pieces of shared state, one after another. It makes a new window the desktop lifetime's main window through TestApp.UseMainWindow and shows it. It writes the temporary loadout folder into Settings.Current.BackupDestinationPath. It then makes the temporary card the detection service's current unit, with polling stopped. Dispose undoes these in sequence: it closes owned dialogs, calls SetCurrentUnit(null), sets BackupDestinationPath to null, closes Owner, disposes _mainWindow and disposes the temp directory.

There are three weaknesses. First, Dispose writes null into the setting rather than the value that was there before. If the services start with a destination already set, the fixture silently changes it. That can happen through saved settings or through another test that set it without clearing it. For example, with BackupDestinationPath at "D:\Loadouts" before the fixture, it is null afterwards under the present lines. Under the new lines it is "D:\Loadouts" again. With null before, both give null, so today's common case does not change.

Second, all of that setup happens in the constructor, and callers write `using var fixture = new LoadoutsFixture();`. If anything throws after Owner.Show(), the using never gets an object, so nothing is undone. Candidates include Directory.CreateDirectory, the DriveInfo, a Put, the setting write, SetCurrentUnit, or Vm.IsBusy. The shown window stays the lifetime's main window, so the program's dialogs in later tests would probably open over it. If the failure happens after SetCurrentUnit(Card), the detection service keeps a ConnectedDevice whose root lives in a temp folder nobody deletes.

Third, Dispose is a straight run of statements. If closing a dialog throws, SetCurrentUnit(null) never runs. SetCurrentUnit itself uses reflection and waits on the polling task; if it throws, the setting, the window, the main-window registration and the temp folder are all left behind.

For the setting, I record BackupDestinationPath in a new readonly field at the start of the constructor, before anything is changed. Dispose then writes that value back instead of null. I assume the property is a nullable string, since the fixture already assigns both a path and null to it.

For the constructor, I keep Owner = new Window() and the recording of the old destination outside a try. Everything after them goes inside it. A catch calls Dispose and rethrows, so a fixture that fails halfway cleans up after itself. If Dispose also throws there, rethrowing only one of the two would hide information. So in that case the catch throws an AggregateException holding the original failure first and the cleanup failure second. When cleanup succeeds, the original exception propagates unchanged through `throw;`.

Dispose must now cope with being called from a half-built fixture. _mainWindow can be null if UseMainWindow was what failed, so the field becomes nullable and Dispose uses `?.`. Owner always exists, because it is assigned before the try. Closing a window that was never shown should be harmless in Avalonia, and in any case it becomes one guarded step. SetCurrentUnit(null) is safe even if the card was never made current. Restoring the setting is safe whether or not it was ever changed.

To make every teardown step run, I could nest try/finally blocks. With six steps that becomes deep and hard to read. Instead, Dispose runs the steps as a list of actions in the same order as today. Each step is wrapped in its own try, its exception is collected, and one AggregateException is thrown at the end if anything failed. When nothing fails, the order and effect of the steps is exactly as now, apart from the restored setting value. A single failing step now surfaces wrapped in an AggregateException rather than bare. For a test fixture that only matters for the failure message, and xunit shows inner exceptions.

I considered other changes the code suggests and left them out. Restarting detection polling at the end would need a Start call whose shape I would have to guess. The stand-in storage provider is set on Owner, which is closed anyway. Making the picker answer single-use would change what tests get from one AnswerPicker call, and they probably rely on it staying. The comment on _mainWindow now says when it is null, and the class summary now states that everything changed is put back, including when construction fails.

Some behaviour should be checked by tests. With a destination set before the fixture, it should be back after Dispose. A fixture whose constructor is forced to fail should leave no owned main window, no current unit and no temp card. The existing tests should keep working unchanged: they set the current unit again after loads, read Destination, and check the temp folders.

@@ -15,27 +15,49 @@
 /// current unit, with polling stopped so a mounted stand-in card is never touched) and a temporary loadout folder.
 /// Dialogs open over a shown main window and are answered through their own buttons; the file picker's answer is
 /// given by a stand-in for the platform's storage provider, so the program's FolderPickerService runs as it is.
+/// Whatever it changes of the shared services (main window, loadout folder setting, current unit) it puts back as it
+/// found it when it ends, also when its own constructor fails halfway and no test gets to dispose it.
 /// </summary>
 internal sealed class LoadoutsFixture : IDisposable
 {
     private readonly TempDir _dir = new();
 
+    /// <summary>The loadout folder setting as it was before the fixture, put back when it ends.</summary>
+    private readonly string? _previousDestination;
+
     public LoadoutsFixture()
     {
         Owner = new Window();
-        _mainWindow = TestApp.UseMainWindow(Owner);
-        Owner.Show();
-        Directory.CreateDirectory(CardRoot);
-        Card = new ConnectedDevice(new DriveInfo(CardRoot), DeviceProfileCatalog.X360);
-        Put(@"Sounds/Coyote/Howls/Lone Howl.wav", "howl");
-        Put(@"Sounds/Prey/Rabbit/Cottontail.wav", "rabbit");
-        Put("Sounds/PlayList.txt", "Coyote\r\n\tHowls\r\n\t\tLone Howl.wav\r\nPrey\r\n\tRabbit\r\n\t\tCottontail.wav\r\n");
-        Put("Sounds/OrderedList.txt", "Coyote\r\n");
-        Put("Sounds/SoundsList.bin", "locked");
-        Put("SOLRANEX/Howl.ph", "PLAY S1\r\nEND\r\n");
-        Settings.Current.BackupDestinationPath = Destination;
-        SetCurrentUnit(Card);
-        Vm.IsBusy = false;
+        _previousDestination = Settings.Current.BackupDestinationPath;
+        try
+        {
+            _mainWindow = TestApp.UseMainWindow(Owner);
+            Owner.Show();
+            Directory.CreateDirectory(CardRoot);
+            Card = new ConnectedDevice(new DriveInfo(CardRoot), DeviceProfileCatalog.X360);
+            Put(@"Sounds/Coyote/Howls/Lone Howl.wav", "howl");
+            Put(@"Sounds/Prey/Rabbit/Cottontail.wav", "rabbit");
+            Put("Sounds/PlayList.txt", "Coyote\r\n\tHowls\r\n\t\tLone Howl.wav\r\nPrey\r\n\tRabbit\r\n\t\tCottontail.wav\r\n");
+            Put("Sounds/OrderedList.txt", "Coyote\r\n");
+            Put("Sounds/SoundsList.bin", "locked");
+            Put("SOLRANEX/Howl.ph", "PLAY S1\r\nEND\r\n");
+            Settings.Current.BackupDestinationPath = Destination;
+            SetCurrentUnit(Card);
+            Vm.IsBusy = false;
+        }
+        catch (Exception failure)
+        {
+            // A test never disposes a fixture whose constructor threw: undo what was done so far before passing it on.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
     }
 
     public string CardRoot => _dir.PathOf("card");
@@ -98,20 +120,46 @@
     public static TControl Find<TControl>(Window dialog, string name) where TControl : Control =>
         dialog.GetLogicalDescendants().OfType<TControl>().Single(c => c.Name == name);
 
-    /// <summary>Keeps a shown window as the desktop lifetime's main window (the program's dialogs open over it).</summary>
-    private readonly IDisposable _mainWindow;
+    /// <summary>
+    /// Keeps a shown window as the desktop lifetime's main window (the program's dialogs open over it); null if the
+    /// constructor failed before taking it.
+    /// </summary>
+    private readonly IDisposable? _mainWindow;
 
     public void Dispose()
     {
-        foreach (var dialog in Owner.OwnedWindows.ToList())
-        {
-            dialog.Close();
-        }
-        SetCurrentUnit(null);
-        Settings.Current.BackupDestinationPath = null;
-        Owner.Close();
-        _mainWindow.Dispose();
-        _dir.Dispose();
+        // Every step runs even if one before it throws, so one failure leaves no other shared state behind.
+        var failures = new List<Exception>();
+        Action[] steps =
+        [
+            () =>
+            {
+                foreach (var dialog in Owner.OwnedWindows.ToList())
+                {
+                    dialog.Close();
+                }
+            },
+            () => SetCurrentUnit(null),
+            () => Settings.Current.BackupDestinationPath = _previousDestination,
+            () => Owner.Close(),
+            () => _mainWindow?.Dispose(),
+            () => _dir.Dispose(),
+        ];
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     public class PickerStandIn : DispatchProxy
